The local disk target control offers every ready drive as a backup destination, even one with far too little room for the job, so the user finds out only after choosing it. A hosting view should be able to state, in bytes, how much room is needed through a bindable `RequiredFreeSpace`. Hard disks and removable devices with less available space stay listed but disabled, and an open list follows a changed requirement. Choosing any disabled entry, including a "no device" placeholder, must do nothing. With nothing set, every drive is offered as today. Optical discs are not measured.

When the control builds an entry for a drive, it takes `IsEnabled` straight from `drive.IsReady`. The available space is read just above, but only to be formatted into the `FreeSpace` text. A drive with almost nothing left is therefore as selectable as an empty one, and the user has to compare a formatted size with a backup size that the control knows nothing about.

The missing piece is the requirement itself, and only the host can know it. `TargetType` already reaches the control as a dependency property, so a second one beside it, `RequiredFreeSpace`, is the natural channel: it can be set in markup or bound, and it follows the estimate as the user changes what to back up. I make it a `long` counted in bytes, since it is compared with the drive's own byte count and no unit conversion is then needed. Its default is `0L`.

I disable drives that are too small instead of leaving them out. A drive that silently vanishes looks like a detection fault, whereas a disabled entry that still shows its free space explains itself. `IsEnabled` already exists on the entry, so it can carry the result without a new field on the model. The item template probably binds to it already, but that still has to be checked in the markup.

For the comparison I use `AvailableFreeSpace`, not `TotalFreeSpace`. The first is the figure the user sees in the entry, and it is the one that respects per-user quotas. I read it once into a local, so the displayed text and the decision cannot come from two different readings. The rule is that available space must be at least the requirement, so an exact fit remains enabled.

Take a requirement of 53687091200 bytes, which is 50 GB, and a ready drive with 10737418240 bytes available, which is 10 GB. Under the present lines `IsEnabled` is true; under the new ones it is false, while the label and the free space text are built as before. A drive with exactly 53687091200 bytes available gives true in both cases. With the default of zero, even a full drive with 0 bytes available passes, because 0 is at least 0, so a host that sets nothing gets the same entries. A negative value behaves like zero, so I see no need for validation.

`OnDeviceSelected` refuses only a null parameter today. Anything else becomes `CurrentDevice`, and the selection event goes out. That leaves the whole rule resting on the template never firing the command for a disabled entry. I want the control to hold the rule itself, so the handler also returns early when `IsEnabled` is false, leaving both `CurrentDevice` and `IsOpen` alone. This covers the disabled placeholder entries as well, which is right: they stand for no device and should never be announced as a target.

The requirement can also change while the list is open, for instance when a size estimate finishes late. Without a reaction, the entries would keep the verdict of the previous number. A change callback therefore reloads the disks when `IsOpen` is true, and does nothing for a closed list, since the next click loads it again. Optical targets are skipped, because this measure does not apply to them and rescanning those devices would achieve nothing. I leave a device that has already been chosen in place: withdrawing it would be a surprising side effect of a number changing, and the host, which owns the requirement, is better placed to decide.

Tests should pin the boundary: one byte below the requirement is disabled, an exact match is enabled, and the zero default leaves a full drive enabled. They should also check that passing a disabled entry to the select command changes neither `CurrentDevice` nor `IsOpen`, and that raising the requirement with the list open refreshes the entries. The scan reads real drives, so the boundary cases probably need a requirement derived from the test machine's own available space, or a seam around the drive source. The header comment describes the select command, so it has to mention the new condition too.

@@ -3,7 +3,9 @@
  * optical discs, as chosen by the TargetType dependency property. On load it picks an image pair
  * and a caption for that kind. ClickCommand refills LocalDisks by scanning drives, or optical
  * devices through ODDBackupMethods, then sets IsOpen when the list has entries.
- * DeviceSelectedCommand sets CurrentDevice and clears IsOpen. The CurrentDevice setter publishes a
+ * DeviceSelectedCommand ignores disabled entries; for any other entry it sets CurrentDevice and
+ * clears IsOpen. RequiredFreeSpace, zero by default, disables each hard disk or removable device
+ * with fewer available bytes. The CurrentDevice setter publishes a
  * BackupTargetSelectedEvent through the Prism event aggregator carrying TargetType and the device,
  * so a valid TargetType must be set before a device is picked.
  */
@@ -61,6 +63,20 @@
         public static readonly DependencyProperty TargetTypeProperty =
             DependencyProperty.Register("TargetType", typeof(BIUCore.Models.JobTarget), typeof(LocalDiskTargetUserControl));
 
+        /// <summary>
+        /// Number of bytes the backup needs, set by the hosting view. Hard disks and removable
+        /// devices with less available space are listed but disabled; zero disables none. Optical
+        /// discs are not measured.
+        /// </summary>
+        public long RequiredFreeSpace
+        {
+            get { return (long)GetValue(RequiredFreeSpaceProperty); }
+            set { SetValue(RequiredFreeSpaceProperty, value); }
+        }
+        public static readonly DependencyProperty RequiredFreeSpaceProperty =
+            DependencyProperty.Register("RequiredFreeSpace", typeof(long), typeof(LocalDiskTargetUserControl),
+                new PropertyMetadata(0L, OnRequiredFreeSpaceChanged));
+
         private ImageSource image;
         public ImageSource Image
         {
@@ -222,8 +238,9 @@
         /// </summary>
         private void OnDeviceSelected(BackupTargetDeviceInfo deviceInfo)
         {
-            // A null parameter is ignored and leaves both CurrentDevice and IsOpen unchanged.
-            if (null == deviceInfo) return;
+            // A null parameter or a disabled entry (a placeholder, or a drive with too little
+            // space) is ignored and leaves both CurrentDevice and IsOpen unchanged.
+            if (null == deviceInfo || !deviceInfo.IsEnabled) return;
             this.CurrentDevice = deviceInfo;
             // Cleared after CurrentDevice is set, so the selection event has already been
             // published by this point.
@@ -253,6 +270,17 @@
             {
                 IsOpen = true;
             }
+        }
+
+        /// <summary>
+        /// Reloads an open disk list so its entries match the new requirement. A closed list is
+        /// left alone because the next click loads it again.
+        /// </summary>
+        private static void OnRequiredFreeSpaceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (LocalDiskTargetUserControl)d;
+            if (!control.IsOpen || control.TargetType == JobTarget.OpticalDisc) return;
+            control.LoadHardDisksByDriveType(control.TargetType);
         }
 
         private bool IsShowDisks()
@@ -320,13 +348,15 @@
 
                         // Size is formatted in its largest fitting unit and followed by the
                         // localized free-space word.
-                        var freeSpace = ThemeUtility.GetStringForSizeInHighestUnit(drive.AvailableFreeSpace) + " " + Utilities.Common.ResourceProvider.LoadString("IDS_FREE");
+                        var availableFreeSpace = drive.AvailableFreeSpace;
+                        var freeSpace = ThemeUtility.GetStringForSizeInHighestUnit(availableFreeSpace) + " " + Utilities.Common.ResourceProvider.LoadString("IDS_FREE");
                         var deviceInfo = new BackupTargetDeviceInfo()
                         {
                             Text = driveLabel,
                             RootDirectory = rootDirectory,
                             Type = driveType,
-                            IsEnabled = drive.IsReady,
+                            // An exact fit is enough; a drive with less stays listed but disabled.
+                            IsEnabled = drive.IsReady && availableFreeSpace >= RequiredFreeSpace,
                             DriveFormat = drive.DriveFormat,
                             TotalFreeSpace = drive.TotalFreeSpace,
                             TotalSize = drive.TotalSize,
